A travelling coin stays at full size until the moment its lifetime runs out, then vanishes, so a player chasing it cannot tell that time is nearly up. Let designers give a coin prefab an optional warning period, in seconds, during which the coin visibly pulses just before it expires. Coins without a warning period must look and behave as they do today.

SetTravel builds one sequence on which everything about a travelling coin is timed. The coin starts at zero scale, grows to 1 over 0.1 seconds once the delay has passed, and StartedTravel fires when that growth ends. From then on nothing on the timeline touches scale, and the comment on the path says that all loops end at delay + lifetime, when Disappear runs. The player therefore gets no cue: with a delay of 2 and a lifetime of 6, the coin is at full size from 2.1 seconds and is simply gone at 8.

The natural home for the cue is that same sequence. A separate coroutine or a check in Update would need its own clock and its own cancellation, while a scale tween placed on travelSequence shares the timing and dies with the sequence when that is killed. Scale is also a safe property to animate, because the path tween only drives local position. I prefer a public field next to disappearTime over another SetTravel parameter: it is a matter of look that belongs on the prefab, and the method's signature stays as it is for whoever calls it. HeroesScene builds a coin with new GameObject and typeof(CoinView), so the field has to be harmless when nobody sets it. Its default of zero means no warning.

The scale-in and the pulse must not overlap, since both write the same scale. I cap the warning at the lifetime minus the scale-in time, and that makes the 0.1 worth naming once, because three expressions now depend on it. Pulses should also finish whole, so I round the warning to a number of half-second pulses, at least one, and stretch them to fill the period exactly. Each pulse is two yoyo loops, down to 0.7 and back to 1, so the coin is at full size again when it expires.

With a delay of 2, a lifetime of 6 and a warning of 1.5, the pulse begins at 6.5 and runs three times, each half taking 0.25 seconds, ending at 8. With a lifetime of 1 and a warning of 3, the cap gives 0.9, so two pulses start right as the scale-in ends. A lifetime of 0.1 or less leaves no room, and the pulse is skipped, as it is for a warning of zero.

Pickup stays possible during the warning, though a collider on the same object shrinks with it, which is why I keep the dip moderate. A coin collected in mid-pulse should show its effect at full size; that depends on the scale being reset when the sequence is killed, which I still have to check. Tests should pin down that scale stays at 1 after the scale-in when the warning is zero, that it dips only inside the warning period otherwise, and that the expiry moment is the same in both cases.

@@ -25,6 +25,17 @@
 	
 	public bool collected;
 	public float disappearTime;
+	/// <summary>
+	/// Seconds before the end of a travel during which the coin pulses to show that it is about to
+	/// disappear. Zero means no warning.
+	/// </summary>
+	public float expiryWarning;
+	
+	// Time a travelling coin takes to grow to full size.
+	private const float ScaleInTime = 0.1f;
+	// Preferred length of one warning pulse, and the scale the coin shrinks to in it.
+	private const float PulseTime = 0.5f;
+	private const float PulseScale = 0.7f;
 	
 	private Sequence travelSequence;
 	private bool startingToTravel;
@@ -37,8 +48,18 @@
 		transform.localScale = Vector3.zero;
 		startingToTravel = true;
 		travelSequence = DOTween.Sequence();
-		travelSequence.Insert(delay, transform.DOScale(1, 0.1f));
-		travelSequence.InsertCallback(delay + 0.1f, StartedTravel);
+		travelSequence.Insert(delay, transform.DOScale(1, ScaleInTime));
+		travelSequence.InsertCallback(delay + ScaleInTime, StartedTravel);
+		// The warning never overlaps the scale-in, so a short lifetime shortens it or drops it.
+		var warning = Mathf.Min(expiryWarning, lifetime - ScaleInTime);
+		if (warning > 0f) {
+			// Whole pulses are stretched to fill the warning, so the coin is back at full size when
+			// it expires. Each pulse is two yoyo loops: shrink and grow back.
+			var pulseLoops = Mathf.Max(1, Mathf.RoundToInt(warning / PulseTime)) * 2;
+			travelSequence.Insert(delay + lifetime - warning,
+				transform.DOScale(PulseScale, warning / pulseLoops)
+				.SetLoops(pulseLoops, LoopType.Yoyo).SetEase(Ease.InOutSine));
+		}
 		// Path points are offset by the current local position; each loop takes lifetime / loops,
 		// so all loops end at delay + lifetime, when Disappear runs.
 		travelSequence.Insert(delay, transform.DOLocalPath(path.Select(v => v + transform.localPosition)
